On the server gateway sync screen, results from an earlier run stay in the status column when the operator starts another sync or delete. A gateway left out of the new run still shows its old outcome, so it looks as if it took part. Each run should start with an empty status column, so that what is shown afterwards belongs to that run alone.

Both button handlers have the same shape around the point where work begins. They create the syncer or deleter, call GetSelectedTerms, subscribe to GwTaskStatusChanged, and go on to the operation. Nothing between building the term list and subscribing touches the grid. The status column is therefore only ever overwritten by status events, which probably arrive only for the terms handed to the run. Any other row keeps whatever the previous run wrote.

Take three gateways that were all synced successfully, so each shows the finished text. The operator then leaves only the second one selected and presses delete. Under the present lines the first and third rows still show the finished text from the sync, and once the delete ends all three look alike although only one was deleted. With the new lines all three status cells become "" before the delete starts, and only the second gets a new text. A second case is a run that throws before it reports any status: today the selected row keeps its old success text behind the error message, while afterwards it is simply blank.

I want the clearing to sit directly after the term list is built in each handler, and before the event subscription. If GetSelectedTerms throws, no run has begun and the old results are still the latest ones, so they should survive. Clearing before subscribing also means no status from the new run can be wiped by accident. Clearing inside GetSelectedTerms would save a call, but a method that reads the selection should not change the grid as a side effect. Clearing only the selected rows would miss the point, because the misleading rows are the ones that were not selected.

Both handlers need the same step, so one helper, ClearStatusColumn, beside FindRowByTermNo is enough. It starts after the fixed and frozen rows, so the header text is safe, and a grid with no gateway rows just skips the loop. It also puts the text colour back to StatusCommon.ColorDefault, so a cell does not carry a failure or success colour while it is empty. The redraw is suspended during the loop and resumed in a finally block, so an exception cannot leave the grid frozen. The order of work in the sync handler's summary gains the new step, since it would otherwise be incomplete.

A check should run a sync over several gateways, then a delete over one of them, and confirm that the others end with an empty status, that the select cells are unchanged and that the header still has its caption. It should repeat this with delete first and sync second, because the two handlers call the helper separately. The screen is opened from the menu code with just a connection, and that constructor call needs no change. The visible difference for the operator is that old results disappear when a new run begins.

@@ -170,6 +170,7 @@
         /// <summary>
         /// Because this is an async void handler, failures are caught here rather than by a caller.
         /// Order of work: validate the selection, pick the address family, build the term list,
+        /// clear the statuses of the previous run,
         /// show the loading form, await the sync, close the form, then report.
         /// </summary>
         private async void btnSync_Click(object sender, EventArgs e)
@@ -195,6 +196,8 @@
 
                 var gwSyncer = new GatewaySyncer(addressFamily);
                 var syncTermList = GetSelectedTerms();
+                // Results of an earlier sync or delete must not be read as results of this run.
+                ClearStatusColumn();
                 // Subscribed before StartSync so that status changes during the run update the
                 // grid rows.
                 gwSyncer.GwTaskStatusChanged += SyncTaskStatusChanged;
@@ -254,6 +257,8 @@
 
                 var gwSyncer = new GatewayDeleter(addressFamily);
                 var gwTerms = GetSelectedTerms();
+                // Results of an earlier sync or delete must not be read as results of this run.
+                ClearStatusColumn();
                 gwSyncer.GwTaskStatusChanged += DeleteTaskStatusChanged;
 
                 ShowLoadingForm(MessageCommon.MsgTrans, MessageCommon.MsgTrans);
@@ -428,6 +433,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Empties the status cell of every gateway row, selected or not, and puts its text color
+        /// back to the default. Called at the start of each run, before any status is reported.
+        /// </summary>
+        private void ClearStatusColumn()
+        {
+            gdBase.BeginUpdate();
+            try
+            {
+                // Gateway rows come after the fixed and frozen rows, as in _GridDataSetup.
+                for (int index = gdBase.Rows.Fixed + gdBase.Rows.Frozen; index < gdBase.Rows.Count; index++)
+                {
+                    gdBase.GetCellRange(index, (int)_EField.SERVER_GATEWAY_SYNC_STATUS).StyleNew.ForeColor = StatusCommon.ColorDefault;
+                    gdBase.Rows[index][(int)_EField.SERVER_GATEWAY_SYNC_STATUS] = "";
+                }
+            }
+            finally
+            {
+                gdBase.EndUpdate();
+            }
         }
 
         /// <summary>
